When an input is renamed, a sensor that uses it is supposed to follow the new name. If the sensor is locked by its parent, the rename runs into a read-only exception instead, and the sensor keeps the old name as its key. Locked sensors should follow the rename like any other, with undo still recorded. Assigning a different input to a locked sensor must still be refused.

When the resolved input gets a new name, the sensor rebuilds its key from m_resolvedInput.Name and assigns it to Input. That assignment takes the public path, and the comment above it admits the consequence: it throws ReadOnlyException when the sensor is locked by its parent. The try there is followed directly by a finally, so the exception leaves the handler and reaches whoever raised the rename. The throw comes before s_input.SetValue, so the key still holds the old name, which probably no longer resolves to anything.

The lock makes sense for someone pointing the sensor at a different input. A rename is another matter: the sensor keeps the same input and only the spelling of its reference moves. Skipping the handler for locked sensors would silence the exception but leave the stale key behind, so the sensor would probably lose its input later. Catching ReadOnlyException has the same flaw. I prefer to separate the two concerns: the setter keeps its lock check and then calls a private StoreInput, which holds the comparison, the undo token, the store and the preview call. The rename path calls StoreInput directly.

Take a locked sensor whose key is "AI 1", with that input renamed to "Brake". Today the assignment throws and the key stays "AI 1". With StoreInput the keys differ, an undo token opens, "Brake" is stored and OnPreviewInputChanged receives it. For an unlocked sensor the same rename gives the same result as before, since the steps and their order are unchanged. Assigning "Brake" to Input from outside on a locked sensor still throws, before StoreInput is reached.

The comparison has to move along with the rest. A parent may well pass the new key down to its child while handling the same rename; if the child already holds "Brake", StoreInput finds equal keys and records no second undo step. Calling s_input.SetValue straight from the handler would lose that, as well as the token and the preview call. AnalogPushButtonSensor calls base.OnPreviewInputChanged and ThermocoupleSensor overrides OnInputChanged, so subclasses do take part in input changes. On a locked sensor their overrides now get to run during a rename, just as they do on an unlocked one. What I still have to check is whether any of them assigns a lock-checked property on the sensor itself, because that would bring the exception back from a different spot.

The comment at the rename call has to change, since it describes the very exception that goes away. A test should lock a sensor with a resolved input, rename the input, and expect no exception, a key with the new name and one InputChanged. It should then undo and confirm that the old key returns, and finally assign a different key to the locked sensor and expect ReadOnlyException with the stored key untouched. A second case with an unlocked sensor would guard the ordinary path.

@@ -174,9 +174,10 @@
                 m_processingResolvedInputNameChanged = true;
                 try
                 {
-                    // This goes through the Input setter, so it records an undo step and throws
-                    // ReadOnlyException when the sensor is locked by its parent.
-                    Input = new DordaVio.Toolset.Setups.IO.InputKey(m_resolvedInput.Name);
+                    // The sensor keeps the same input here, so the key is stored even when the
+                    // sensor is locked by its parent. The Input setter would throw
+                    // ReadOnlyException in that case. An undo step is still recorded.
+                    StoreInput(new DordaVio.Toolset.Setups.IO.InputKey(m_resolvedInput.Name));
                 }
                 finally
                 {
@@ -213,16 +214,25 @@
                 {
                     throw new ReadOnlyException();
                 }
-                // Equal keys leave the value untouched and record no undo step.
-                if (!ResourceKeyComparer<DordaVio.Toolset.Setups.IO.InputKey>.Default.Equals(value, s_input.GetValue(this)))
-                {
-                    using (GetUndoToken(SensorResources.SetInputUndoToken))
-                    {
-                        // OnPreviewInputChanged runs after SetValue while the undo token is still
-                        // open, so an override already sees the new key stored.
-                        s_input.SetValue(this, value);
-                        OnPreviewInputChanged(value);
-                    }
+                StoreInput(value);
+            }
+        }
+        /// <summary>
+        /// Stores the key for the <see cref="Input"/> without checking whether the sensor is locked
+        /// by its parent. Callers that assign a different input must make that check themselves.
+        /// </summary>
+        /// <param name="key">The key to store.</param>
+        void StoreInput(DordaVio.Toolset.Setups.IO.InputKey key)
+        {
+            // Equal keys leave the value untouched and record no undo step.
+            if (!ResourceKeyComparer<DordaVio.Toolset.Setups.IO.InputKey>.Default.Equals(key, s_input.GetValue(this)))
+            {
+                using (GetUndoToken(SensorResources.SetInputUndoToken))
+                {
+                    // OnPreviewInputChanged runs after SetValue while the undo token is still
+                    // open, so an override already sees the new key stored.
+                    s_input.SetValue(this, key);
+                    OnPreviewInputChanged(key);
                 }
             }
         }
